The source-country popup closes itself 15 seconds after it opens, however busy the user is with it. Someone scrolling the country list by touch, or pressing a country button just as the time runs out, can have the window vanish under their finger and lose the choice. The timeout should mean "nobody has touched the popup for 15 seconds". Any touch, click, wheel or key input should start the count again, and the popup should never close while a finger or the left mouse button is still down. Closing before the popup has finished loading must also not crash.

Today Window_Loaded creates a DispatcherTimer with a 15-second interval, hooks Timer_Tick and starts it. Nothing restarts it afterwards. Timer_Tick calls Close() unconditionally, and Window_Closed calls Timer.Stop(). The 15 seconds therefore measure time since the window loaded, not time since the user last did something. That is the cause of the problem. The timer is meant as a guard against an abandoned popup, but it also fires on a user who is actively choosing.

The popup is built for touch. OnManipulationBoundaryFeedback is overridden so that panning past the end of scrollable content does not move the window, which means the country list can be long enough to scroll. Scrolling through it and then tapping a button can easily take more than 15 seconds. Under the present lines the window closes mid-gesture and Source stays as it was. The kiosk-style caller, MainViewModel, creates the popup with a plain new BiometricSourcePopup(), so the user then has to reopen it and start over.

Take a user who scrolls for 14 seconds and still has a finger on the list at 15 seconds. With the current code the tick at 15 seconds closes the window. With the new code that tick finds AreAnyTouchesOver true and returns without closing. When the finger lifts at, say, 16 seconds, the timer restarts. If nothing else happens the popup closes at 31 seconds. In a second case the user taps empty space at 12 seconds and then walks away. Today the popup closes at 15 seconds. Afterwards it closes at 27, a full interval after the last input.

I detect input by overriding the preview virtuals on the window itself: OnPreviewTouchDown, OnPreviewTouchUp, OnPreviewMouseDown, OnPreviewMouseWheel and OnPreviewKeyDown. Each one calls its base implementation first, so routing and the existing Button_Click path are unchanged, and then restarts the timer. Preview (tunnelling) events reach the window before any child can mark them handled. A ScrollViewer or a Button swallowing the bubbling event therefore cannot hide the input from the timeout. Hooking events in XAML would work too, but the file already uses an override for OnManipulationBoundaryFeedback, and overrides keep the logic in one place without touching the markup.

Touch-up matters as much as touch-down. A long pan produces one down and one up. Without a restart on release, the count would run from the moment the finger landed rather than from when it lifted. I leave out touch-move and mouse-move. They fire constantly, and the tick already refuses to close while a contact is down, so the extra restarts would add nothing.

The restart is a small private helper that stops and starts the timer, since that is how a DispatcherTimer resets its countdown. It returns early when Timer is still null, because input could in principle arrive before Loaded has built the timer. The same null case bites Window_Closed. If the window is closed before Loaded runs, Timer.Stop() throws a NullReferenceException today. I make that path tolerate a missing timer, and I also detach Timer_Tick there so a closed window holds no live handler.

For the tick itself, I check AreAnyTouchesOver, which UIElement exposes, together with Mouse.LeftButton == MouseButtonState.Pressed. Mouse comes from System.Windows.Input, which is already imported. If either is true the tick returns and the timer keeps running, so the next check comes one interval later. The touch-up restart usually resets it before that anyway. Otherwise the tick stops the timer explicitly and then closes. Stopping first is not strictly needed, since Window_Closed would stop it, but it makes clear that no further tick can reach a closing window.

I considered stopping the timer for good once the user first touches the popup. That would reintroduce the abandoned-popup problem the timer exists to solve, so the restart approach is better. I also considered lengthening the interval. That only moves the edge case and does not remove it.

Loaded can be raised more than once for a WPF element. The present Window_Loaded would then build a second timer and drop its reference to the first. The orphaned timer keeps ticking and Window_Closed can no longer stop it. With the new lines, a repeat Loaded just restarts the existing timer and returns, so there is only ever one.

The interval becomes a private constant rather than a bare 15, because the header comment and the Loaded handler both refer to the same timeout. The value stays 15 seconds, so the idle case behaves exactly as before. I rewrite the file header and the Timer summary to say that the timer now measures inactivity and is postponed while a contact is down. The old "15-second DispatcherTimer ... closes the popup if nothing is chosen" wording would otherwise overstate what happens. The comment in Button_Click about Close running Window_Closed stays accurate.

Nothing visible to callers changes. The constructor, DataContext, the Source and RemainTime writes on a country click, and the closing behaviour on a choice are all as before. Only the timing of the automatic close differs, and only when the user is interacting.

A test, probably a UI automation or a dispatcher-driven unit test, should check four things. With no input the window closes about 15 seconds after load. A tap at 12 seconds pushes the close to about 27. A tick while a touch is held does not close the window. Closing the window before Loaded has run does not throw.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose the source country from buttons whose Tag holds a CountryModel. The choice
  * is written to MainViewModel.Instance.Source, RemainTime is reset to 120, and the window closes.
- * On load a 15-second DispatcherTimer starts, and it closes the popup if nothing is chosen.
+ * On load a DispatcherTimer starts that closes the popup after 15 seconds without input. Touch,
+ * mouse, wheel and key input restart it, and a tick that arrives while a finger or the left
+ * mouse button is still down is postponed instead of closing the window under the user.
  * Window_Closed stops that timer whichever way the window was closed.
  */
 #region << Using >>
@@ -25,7 +27,12 @@
     {
         #region << Private Properties >>
         /// <summary>
-        /// Set up in Window_Loaded with a 15-second interval and stopped in Window_Closed.
+        /// Seconds without input after which the popup closes by itself.
+        /// </summary>
+        private const int IdleTimeoutSeconds = 15;
+
+        /// <summary>
+        /// Set up in Window_Loaded, restarted on every user input and stopped in Window_Closed.
         /// </summary>
         private DispatcherTimer Timer { get; set; }
         #endregion
@@ -70,14 +77,74 @@
         }
         #endregion
 
+        #region << User Input >>
+        /// <summary>
+        /// A finger touching the popup counts as activity.
+        /// </summary>
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
+        {
+            base.OnPreviewTouchDown(e);
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// The idle time counts from the moment the finger is lifted, not from when it landed.
+        /// </summary>
+        protected override void OnPreviewTouchUp(TouchEventArgs e)
+        {
+            base.OnPreviewTouchUp(e);
+            RestartTimer();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            RestartTimer();
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            RestartTimer();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Starts the idle countdown again from zero, if the timer has been set up yet.
+        /// </summary>
+        private void RestartTimer()
+        {
+            if (Timer is null)
+            {
+                return;
+            }
+
+            Timer.Stop();
+            Timer.Start();
+        }
+        #endregion
+
         #region << Window - Loaded >>
         /// <summary>
         /// Window - Loaded
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // If Loaded is raised more than once, keep the single existing timer instead of
+            // leaving an orphaned one ticking.
+            if (Timer is not null)
+            {
+                RestartTimer();
+                return;
+            }
+
             Timer = new DispatcherTimer();
-            Timer.Interval = TimeSpan.FromSeconds(15);
+            Timer.Interval = TimeSpan.FromSeconds(IdleTimeoutSeconds);
             Timer.Tick += Timer_Tick;
             Timer.Start();
         }
@@ -89,6 +156,14 @@
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // A finger or the left mouse button still down means the user is in the middle of
+            // scrolling or pressing a button; wait for the next interval instead of closing.
+            if (AreAnyTouchesOver || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            Timer.Stop();
             Close();
         }
         #endregion
@@ -99,7 +174,12 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
-            Timer.Stop();
+            // The window can be closed before Window_Loaded has created the timer.
+            if (Timer is not null)
+            {
+                Timer.Stop();
+                Timer.Tick -= Timer_Tick;
+            }
         }
         #endregion
     }
